The restart test polls with the same hand-written loop twice, once for sending an alert through the pipe and once for the alert count, each with its own copy of the 50-tries and 200 ms timing. The polling should be written once with the timing in one place. If the pipe never accepts an alert, the test should fail with a clear message instead of a later, confusing count mismatch.

In StoppedServiceEndsAndItsNextStartPublishesAlertsFromThePipe, each of the two rounds runs two loops of the same form: `for (int i = 0; i < 50 && !condition; i++) { Thread.Sleep(200); }`. The first condition is `service.Sample("alert")` and the second is `Alerts() >= before + sent`. The limit and the pause are repeated as literals in both loops, and the comment above them restates the timing in prose. A third poll, or a change to the timing, would mean editing several copies. There is a second weakness. When the first loop runs out, the test moves on silently. A pipe that never accepts a connection therefore shows up only at the final `Assert.Equal(before + 2, Alerts())`, as a count that is off by one or two, with nothing pointing at the send.

I want one private static helper that takes a `Func<bool>`, tries it up to 50 times with 200 ms between tries, and returns whether it ever became true. `System` is already imported for `Func`, and `Thread` is already in use, so no new import is needed. Both loops become calls to this helper. I considered moving the whole send-and-count round into a helper, but that hides the per-round expectation `before + sent`, which is what the test is about. A plain poll helper keeps the test body readable and matches the existing private helpers such as `CycleRequests`.

The helper must keep the exact timing. The current loop evaluates the condition at i = 0..49, sleeping after each false result, and stops without a 51st check. So a condition that is always false is called 50 times with 50 sleeps, about 10 s. The helper's loop checks, returns true at once on success, and otherwise sleeps, for i from 0 to 49, then returns false. That gives the same 50 calls and 50 sleeps. If `Sample("alert")` succeeds on its third try, both versions call it three times and sleep twice, 400 ms. If it never succeeds, both versions spend about 10 s. The new version then fails right there with "the pipe did not accept alert 1" instead of carrying on.

The count wait keeps its current loose behaviour. I ignore its result, because an alert that arrives after that wait times out can still satisfy the final `Assert.Equal`, and I do not want to tighten that. Only the send gets an assertion. The final count, the severity, instance and machine checks all stay as they are. The comment above the rounds needs rewording so it no longer claims the timing lives there and instead states that a send must be accepted. The helper gets its own comment describing the attempt count and the spacing.

No other test polls, so the helper has one caller for now. It is still worth having, because it gives the timing one home and makes the two waits read the same way.

@@ -81,6 +81,23 @@
             return File.Exists(file) ? File.ReadAllLines(file).Length : 0;
         }
 
+        /// <summary>
+        /// Tries the condition up to 50 times, sleeping 200 ms after each failed try (about 10 s in
+        /// all), and tells whether it ever held.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(200);
+            }
+            return false;
+        }
+
         [Fact]
         public void NamesOfObjectsAndSortedCounters()
         {
@@ -210,20 +227,13 @@
             // into three pieces, giving 2.
             int Alerts() => service.EventOutput.Split(new[] { "ALERT" }, StringSplitOptions.None).Length - 1;
             int before = Alerts();
-            // Each round retries Sample("alert") up to 50 times, 200 ms apart (about 10 s), then
-            // waits the same length of time for the count to reach before plus the alerts sent so
-            // far.
+            // Each round retries Sample("alert") until the pipe accepts it, then waits for the
+            // count to reach before plus the alerts sent so far.
             for (int sent = 1; sent <= 2; sent++)
             {
                 // The second alert comes on a new connection, after the first one was closed.
-                for (int i = 0; i < 50 && !service.Sample("alert"); i++)
-                {
-                    Thread.Sleep(200);
-                }
-                for (int i = 0; i < 50 && Alerts() < before + sent; i++)
-                {
-                    Thread.Sleep(200);
-                }
+                Assert.True(WaitUntil(() => service.Sample("alert")), "the pipe did not accept alert " + sent);
+                WaitUntil(() => Alerts() >= before + sent);
             }
             Assert.Equal(before + 2, Alerts());
             Assert.Contains("alert=CPU Busy severity=Error", service.EventOutput);
